When a metadata lookup on the schema table fails, the error says little about what went wrong. Asking for a row position past the end gives a bare exception, or one raised from inside the row collection. Looking up an ordinal on a table without its key, or on a row with no ordinal, fails without naming the column. Setting up the columns twice complains only about a duplicate name.

Make each failure say which table, and which column or position, was involved. Exception types must stay as they are, and a name that is not present must still give -1.

The schema table has four ways to fail that a caller can run into, and none of them explains itself well. GetRow throws an IndexOutOfRangeException built with no arguments, FindOrdinal leans on whatever Rows.Find and an unboxing cast produce, and InitializeColumns relies on the column collection to reject a repeated name. In every case the code already knows the facts that would help, such as the position or the column name, and drops them.

GetRow has a second weakness in its bound. The test is index > Rows.Count, so an index equal to the count passes the check and goes on to Rows[index]. With three rows, GetRow(4) hits the bare throw and gets the runtime's generic text, while GetRow(3) slips through and fails inside the row collection with that collection's own wording. Both are the same mistake by the caller, yet they surface from different places. The comment there describes this split accurately, so it has to change together with the condition.

With index >= Rows.Count the check covers every invalid position. For an unnamed table with three rows, GetRow(3) then reports "Row position 3 is not valid: the schema table holds 3 row(s), and positions start at 0." GetRow(4) and GetRow(-1) give the same sentence with their own number. I state the count and the starting position instead of a valid range, because a range on an empty table would read as 0 to -1. Positions 0, 1 and 2 still reach Rows[index] as they do now.

In FindOrdinal the existing comment says that a table whose PrimaryKey was cleared makes Rows.Find throw MissingPrimaryKeyException, and that GetColumns clears it. So this is a state the program really produces, not a theoretical one. The framework's exception cannot know which name was being looked up in terms of this class. I check PrimaryKey.Length == 0 first and throw the same type with the requested name, the table, and the column the key belongs on.

I considered falling back to a scan over the rows when the key is missing, since the answer could be found that way. That would turn a failure into a result and change what FindOrdinal promises, which is more than better errors. It would also hide the fact that the caller is holding a table prepared for another use. Reporting the state clearly is the smaller and more honest step.

The else branch of FindOrdinal casts dr[ColumnOrdinalColumn] straight to int. That column is created with only a name and the int type, so a row added without an ordinal probably holds DBNull there, and the cast fails with an InvalidCastException that mentions neither the row nor the column. MetadataTableBuilder assigns the ordinal from MetadataHelper.GetOrdinal, so ordinary rows should have one; the gap concerns rows filled in some other way. For an "Id" row with no ordinal in an unnamed table, the new text is "Column 'Id' was found in the schema table, but its ColumnOrdinal value is not set."

Returning -1 for that row would be tempting and wrong, because -1 already means that no row has the name. A caller would conclude that the column is absent when it is present but incomplete. I keep InvalidCastException even though another type might describe the state better, since any existing handler is written against what the cast throws today. A row whose ordinal is 3 still yields 3.

A second call to InitializeColumns fails on its first Columns.Add, because ColumnName is already there. The resulting error talks about a duplicate column and leaves the reader to work out that the whole setup ran twice. Testing Columns.Contains(ColumnNameColumn) before that first Add catches the same situation and lets me say so directly, still as a DuplicateNameException. The constructor's own call is unaffected, since a new table has no columns at that point. The summary above the method credits the column collection with the failure, so I reword it.

All four messages need to name the table, and TableName may be unset. A small private helper gives "the schema table" in that case and adds the quoted name otherwise, which avoids empty quotes in the common text. ViewColumnTable derives from this class, so it gets the same messages without any work there. I leave a null column name alone: with a key present it still goes to Rows.Find, and without one it just prints as nothing between the quotes.

Tests should pin the exception type along with the key facts in each message: GetRow at -1, at the count, above it, and at 0 on an empty table; FindOrdinal with the key cleared, with an unset ordinal, with an absent name giving -1, and with a normal row; and a second InitializeColumns call. One case with TableName set and one without covers the helper. I would match on the name or number and not on the full sentence, so that wording can still be adjusted.

@@ -2,7 +2,8 @@
  * Defines the column-metadata table that column and view-column results are loaded into. It has
  * twenty-three named columns, a primary key on ColumnName, and defaults for size and flags. The
  * static name fields fix each column's name, several reusing SchemaTableColumn constants.
- * FindOrdinal looks a row up through that key, and GetRow reads a row by position.
+ * FindOrdinal looks a row up through that key, and GetRow reads a row by position. When either
+ * cannot answer, the exception message names the table and the column or position asked for.
  */
 namespace App.Metadata
 {
@@ -20,11 +21,18 @@
         }
 
         /// <summary>
-        /// The constructor already calls this; a second call throws because DataColumnCollection
-        /// rejects duplicate column names.
+        /// The constructor already calls this; a second call throws DuplicateNameException before
+        /// any column is added.
         /// </summary>
         internal void InitializeColumns()
         {
+            if (Columns.Contains(ColumnNameColumn))
+            {
+                throw new DuplicateNameException(string.Format(
+                    "The columns of {0} are already set up; InitializeColumns must not be called again.",
+                    DescribeTable()));
+            }
+
             Columns.Add(new DataColumn(ColumnNameColumn, typeof(string)));
             Columns.Add(new DataColumn(ColumnOrdinalColumn, typeof(int)));
             Columns.Add(new DataColumn(TableNameColumn, typeof(string)));
@@ -69,8 +77,16 @@
 
         public int FindOrdinal(string columnName)
         {
-            // Rows.Find needs a primary key; on an instance whose PrimaryKey was cleared, as
-            // GetColumns does, it throws MissingPrimaryKeyException.
+            // Rows.Find needs a primary key, and an instance may have had its PrimaryKey cleared, as
+            // GetColumns does. The exception type is the one Rows.Find raises in that state; the
+            // message adds the name that was looked up.
+            if (PrimaryKey.Length == 0)
+            {
+                throw new MissingPrimaryKeyException(string.Format(
+                    "Cannot look up column '{0}' in {1}: the table has no primary key on {2}.",
+                    columnName, DescribeTable(), ColumnNameColumn));
+            }
+
             DataRow dr = Rows.Find(columnName);
             int i;
             if (dr == null)
@@ -81,6 +97,15 @@
             }
             else
             {
+                // ColumnOrdinal has no default, so a row added without one holds DBNull. Returning
+                // -1 here would wrongly say that the column is absent.
+                if (dr.IsNull(ColumnOrdinalColumn))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' was found in {1}, but its {2} value is not set.",
+                        columnName, DescribeTable(), ColumnOrdinalColumn));
+                }
+
                 i = (int)dr[ColumnOrdinalColumn];
             }
 
@@ -90,15 +115,31 @@
         public DataRow GetRow(int index)
         {
             DataRow dr;
-            // Negative indexes and indexes above Rows.Count raise IndexOutOfRangeException before
-            // the row collection is read.
-            if (index < 0 || index > Rows.Count)
+            // Negative indexes and indexes from Rows.Count upwards raise IndexOutOfRangeException
+            // before the row collection is read.
+            if (index < 0 || index >= Rows.Count)
             {
-                throw new System.IndexOutOfRangeException();
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Row position {0} is not valid: {1} holds {2} row(s), and positions start at 0.",
+                    index, DescribeTable(), Rows.Count));
             }
 
             dr = Rows[index];
             return dr;
+        }
+
+        /// <summary>
+        /// Names this table in error messages. TableName may be unset, in which case the text is
+        /// just "the schema table".
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return "the schema table";
+            }
+
+            return string.Format("the schema table '{0}'", TableName);
         }
 
         /// <summary>
